Painting the ZugewiesenBis background for TBL_DIENSTGRADE rows is far too expensive. Each time one cell with an end date is drawn, the overlap of every dated row in the table is worked out, and only the answer for that one row is used. The cost of a single cell grows with the square of the row count, so longer lists make scrolling and repainting needlessly heavy. Painting a cell should cost no more than time proportional to the number of rows. Which cells turn IndianRed and which stay white must not change, including for open-ended assignments and repeated IDs.

The waste sits in what PaintBackground asks for. It needs one yes or no: does the end date of the row being drawn fall inside another row's period? What it gets from checkdateWithin is a dictionary covering every row that has an end date, which it then walks entry by entry, stopping early only when the entry with its own ID is true. All other entries are computed and thrown away, and the next cell starts again from nothing.

The size of that waste is easy to work out. Take 200 rows, all dated, with no overlaps, so that no inner loop stops early. One paint compares each of the 200 rows with the other 199, which is 39,800 date comparisons for a single cell. Drawing all 200 cells once comes to 7,960,000. If only the painted row is checked, one cell needs 199 comparisons plus a walk of at most 200 rows to find the row, and all 200 cells need 39,800 comparisons plus those short walks.

The obvious alternative is to keep the dictionary and reuse it between paints. I decide against that. The answer depends on ZugewiesenVon, ZugewiesenBis and ID of every row, so a stored map goes stale with any change to the table, and something would have to notice each change and discard it. Reading the table afresh on every paint is what keeps the colour current today, and I want to keep that property. Asking a narrower question removes the quadratic cost without any state to maintain.

So checkdateWithin takes the table and the ID of interest and returns a bool. It is private, so changing its shape affects only the call in PaintBackground, and that call becomes a plain condition that sets IndianRed. With the dictionary gone, nothing needs System.Collections.Generic any more, and I drop that using directive as well. The summary comment and the description at the top both talk about a map, so they have to be reworded to stay true.

I could hand the painted DataRow straight to the check and skip the search for its ID. That looks simpler, but it is not quite the same thing. When an ID repeats, the present code keeps the result of the first dated row with that ID, and every dated row sharing the ID is coloured by it. A row that is not among the table's Rows, and whose ID no dated row there carries, has no entry and stays white. Searching Rows for the first dated row with the ID preserves both outcomes.

The search tests for an end date before converting the ID, in the same order as now, so an undated row never has its ID converted. Once the first match is found, the method settles the answer there, true or false, and later rows with the same ID are never considered. If no dated row carries the ID, it returns false, which corresponds to a missing dictionary entry and leaves the cell white.

Inside the comparison, both branches of the present code need the end date to be on or after the other row's start. The dated branch also needs it to be on or before the other row's end. I test the start once and move on when the end date lies before it, so the other row's end is not even read in that case. What remains is a single condition: the other row has no end date, or the end date under test is not later than it. Both bounds stay inclusive.

There is a smaller cost on the same path. To find out whether a date is present, the code calls ToString on the cell value and looks at the length. When the value is a DateTime, that formats a complete date string just to learn that it is not empty. A small helper can answer yes at once for a DateTime and fall back to the string test for anything else, so DBNull and empty text still count as no date, and a non-empty text still counts as one.

The columns are also looked up by name for each row on every access. I fetch the three DataColumn objects once at the start of the check and index the rows with them. This is minor next to dropping the quadratic work, but the loops visit every row, and holding the columns in locals makes the loop body easier to read too.

A concrete case: row 1 runs from day 5 to day 10, row 2 from day 1 to day 20, and row 3 starts on day 30 with no end. Painting row 1 today builds entries for rows 1 and 2, both true or false as they fall out, and finds true for ID 1, because 10 lies between 1 and 20. The new check finds row 1, sees that 10 is not before 1 and not after 20, and returns true. The cell is IndianRed either way.

Painting row 2 in the same table gives white both ways. Its end, day 20, is past row 1's end on day 10, so that period does not contain it. Row 3 is open-ended, but it starts on day 30, so day 20 lies before it. Today that yields a false entry for ID 2; the new check passes over both rows and returns false. Row 3 has no end date, so it never reaches the check and keeps the white set just before.

One side effect concerns incomplete data. Converting a DBNull start date throws, and today that can happen while working out entries for rows other than the one being painted. With the narrower check, such a row matters only when the painted row is actually compared with it, and a row's own missing start is not read on its own behalf. So a table with a gap can throw on fewer paints than before. It never throws where the present code would have completed, and I see no reason to do extra work just to reproduce those failures.

Tests should pin down the colour decisions and not the timing. The cases I care about are an end date equal to another row's start, equal to another row's end, one day outside either bound, inside an open-ended period, and before an open-ended start. Beyond those, a lone row must not match itself, and two dated rows sharing an ID must both follow the first one. Because the check is private and tied to painting, this probably has to be verified through the widget or by hand.

What remains is linear work per cell, which means a full redraw of the column is still quadratic overall, where today it is cubic. Getting below that would mean sharing results between cells, and with it the staleness problem I want to avoid. For a list of assignments I consider this the right place to stop: the cost of one cell is bounded by the table's length, the code holds no state, and the colouring rule can be read in one short method.

@@ -1,12 +1,11 @@
 /*
  * Colours the ZugewiesenBis cell of a virtual-tree row by checking its date against the other rows
- * of the same DataTable. For TBL_DIENSTGRADE rows, PaintBackground asks checkdateWithin for a map
- * from row ID to overlap flag, and paints the cell IndianRed when this row's end date falls inside
- * another row's assignment period. For TBL_FUNKTIONEN rows, PaintText turns the text red once the
- * end date is today or earlier. The map is rebuilt from the whole table on each background paint.
+ * of the same DataTable. For TBL_DIENSTGRADE rows, PaintBackground asks checkdateWithin whether this
+ * row's end date falls inside another row's assignment period, and paints the cell IndianRed if so.
+ * For TBL_FUNKTIONEN rows, PaintText turns the text red once the end date is today or earlier. Each
+ * background paint checks only the row being painted and keeps nothing between paints.
  */
 using System;
-using System.Collections.Generic;
 using Infralution.Controls;
 using Infralution.Controls.VirtualTree;
 using System.Drawing;
@@ -34,26 +33,15 @@
             if (dtRow.Table.TableName == "TBL_DIENSTGRADE")
             {
                 cs.BackColor = Color.White;
-                // A row without an end date stays white and skips the overlap check, matching
-                // checkdateWithin, which leaves such rows out of its map.
-                if (dtRow["ZugewiesenBis"].ToString().Length > 0)
+                // A row without an end date stays white and skips the overlap check, because
+                // there is no date that could fall inside another row's period.
+                if (hasDate(dtRow["ZugewiesenBis"]))
                 {
                     
-                    // Building the map compares every dated row with every other row, so each
-                    // paint costs time that grows with the square of the row count.
-                    Dictionary<int, bool> db = checkdateWithin(dtRow.Table);
-                    foreach (KeyValuePair<int, bool> entry in db)
-                    {
-                        if (entry.Key.Equals(Convert.ToInt32(dtRow["ID"])))
-                        {
-                            if (entry.Value)
-                            {
-                                cs.BackColor = Color.IndianRed;
-                                break;
-                            }
-                        }
-
-                    }
+                    // Only this row's end date is checked, so each paint costs time that grows
+                    // with the row count and not with its square.
+                    if (checkdateWithin(dtRow.Table, Convert.ToInt32(dtRow["ID"])))
+                        cs.BackColor = Color.IndianRed;
                 }
             }
 
@@ -90,55 +78,56 @@
         }
 
         /// <summary>
-        /// Maps each row that has a ZugewiesenBis to whether that end date lies within another
-        /// row's span, bounds inclusive. Example: if row 1 ends on day 10 and row 2 runs from day 1
-        /// to day 20, row 1 maps to true.
+        /// Tells whether the ZugewiesenBis of the row with the given ID lies within another row's
+        /// span, bounds inclusive. Example: if row 1 ends on day 10 and row 2 runs from day 1 to
+        /// day 20, the result for row 1 is true. Without a dated row of that ID it is false.
         /// </summary>
-        private Dictionary<int, bool> checkdateWithin(DataTable dtResult)
+        private bool checkdateWithin(DataTable dtResult, int iID)
         {
-            Dictionary<int, bool> dictResult = new Dictionary<int, bool>();
+            // The columns are looked up by name once and not again for every row.
+            DataColumn dcID = dtResult.Columns["ID"];
+            DataColumn dcVon = dtResult.Columns["ZugewiesenVon"];
+            DataColumn dcBis = dtResult.Columns["ZugewiesenBis"];
             foreach (DataRow drRow in dtResult.Rows)
             {
-                if (drRow["ZugewiesenBis"].ToString().Length > 0)
+                if (hasDate(drRow[dcBis]) && Convert.ToInt32(drRow[dcID]) == iID)
                 {
-                    DateTime dt = Convert.ToDateTime(drRow["ZugewiesenBis"]);
-                    bool bResult = false;
+                    object oID = drRow[dcID];
+                    DateTime dt = Convert.ToDateTime(drRow[dcBis]);
                     foreach (DataRow drRow2 in dtResult.Rows)
                     {
 
                         // Rows with the same ID are never compared with each other, so a row is
                         // not matched against itself.
-                        if (!drRow["ID"].Equals(drRow2["ID"]))
+                        if (!oID.Equals(drRow2[dcID]))
                         {
-                            DateTime d2 = Convert.ToDateTime(drRow2["ZugewiesenVon"]);
+                            // A span that starts after the end date cannot contain it, so its
+                            // own end is not read.
+                            DateTime d2 = Convert.ToDateTime(drRow2[dcVon]);
+                            if (dt < d2)
+                                continue;
                             // A row with an empty end date is treated as open-ended, so any end
                             // date on or after its start counts as inside it.
-                            if (drRow2["ZugewiesenBis"].ToString().Length > 0)
-                            {
-                                DateTime d3 = Convert.ToDateTime(drRow2["ZugewiesenBis"]);
-                                if (dt >= d2 && dt <= d3)
-                                {
-                                    bResult = true;
-                                    break;
-                                }
-                            }
-                            else
-                            {
-                                if (dt >= d2)
-                                {
-                                    bResult = true;
-                                    break;
-                                }
-                            }
+                            object oBis2 = drRow2[dcBis];
+                            if (!hasDate(oBis2) || dt <= Convert.ToDateTime(oBis2))
+                                return true;
                         }
                     }
-                    // If IDs repeat, the first row's result is kept and later rows with that ID
+                    // If IDs repeat, the first dated row decides and later rows with that ID
                     // are ignored.
-                    if (!dictResult.ContainsKey(Convert.ToInt32(drRow["ID"])))
-                        dictResult.Add(Convert.ToInt32(drRow["ID"]), bResult);
+                    return false;
                 }
             }
-            return dictResult;
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a date cell is filled. DBNull and empty text count as not filled.
+        /// </summary>
+        private static bool hasDate(object oValue)
+        {
+            // A DateTime is always filled, so it is not formatted just to test the length.
+            return oValue is DateTime || oValue.ToString().Length > 0;
         }
     }
 }
